A contact opened by its id alone, with no customerid in the address, only half works. Return leads to a customer page with an empty id, Delete silently does nothing, and the user who created the customer is not recognised as its creator. The page should then use the customer the contact belongs to, so these actions work however it is opened. Addresses that carry customerid must behave as before.

The page already knows which customer a contact belongs to: when the contact is found, Page_Load stores its CustomerID in hidCustomerID. The two click handlers ignore that and read only Request.QueryString["customerid"]. btnReturn_Click puts the raw value into the redirect, and btnDelete_Click both passes it to HasContactRight and demands that it is not empty before it removes anything. If the address has only an id, Return has nowhere to go and Delete ends without a word.

Take a contact C1 that belongs to customer K7, opened with id=C1 and type=1. Today Return redirects to CustomerSupplierEdit.aspx?id=&type=1, and Delete never reaches ProcessContactRemove because the customerid test fails. With the fallback, Return goes to CustomerSupplierEdit.aspx?id=K7&type=1. Delete hands K7 to HasContactRight and, if that allows it, removes C1 and redirects to the same K7 address. With id=C1 and customerid=K7 in the address, both handlers get K7 before and after.

There is a related gap on load. Where the contact's values are filled in, the customer id is taken over but strCreator is left alone, so it probably stays empty when the address names no customer. The button and access rules further down probably compare it with the current user, which would make a creator look like a stranger and hide Save or Delete. I therefore look up the contact's own customer at that point and take Creator from the result, but only when customerid is absent and the contact really has a customer id. If the customer is not found, strCreator keeps its value.

I could simply use hidCustomerID everywhere, but then an address naming a customer other than the contact's would send Return somewhere new. Giving the address priority and falling back to the hidden field leaves every address with a customerid as it is. One small method holds that rule, so Return and Delete cannot drift apart. Delete still goes through HasContactRight with the same two bit strings, so the fallback only supplies the missing id and does not loosen the check. Redirecting on load to an address with customerid added would also work, but it costs a round trip and would have to carry the other parameters along.

If neither source has a customer, Return still produces an empty id and Delete still does nothing, which is reasonable because there is no customer to go to. A test should pin down the id-only address for Return and for Delete, the same two clicks with customerid present, and the load of an id-only address by the customer's creator and by another user. That last pair also confirms my assumption about how strCreator is used later in Page_Load.

@@ -206,6 +206,18 @@
                     txtContactForeignName.Text = obProcessContactFind.Contact.ContactForeignName;
                     lblBelongsToValue.Text = HttpUtility.HtmlEncode(obProcessContactFind.CustomerName);
                     hidCustomerID.Value = obProcessContactFind.Contact.CustomerID;
+                    //no customer in the address: take the creator from the contact's own customer
+                    if (string.IsNullOrEmpty(Request.QueryString["customerid"]) && !string.IsNullOrEmpty(hidCustomerID.Value))
+                    {
+                        ProcessCustomerFind obProcessCustomerFind = new ProcessCustomerFind();
+                        obProcessCustomerFind.Customer = new Customer();
+                        obProcessCustomerFind.Customer.CustomerID = hidCustomerID.Value;
+                        obProcessCustomerFind.Invoke();
+                        if (obProcessCustomerFind.IsCustomerFound)
+                        {
+                            strCreator = obProcessCustomerFind.ResultSet.Tables[0].Rows[0]["Creator"].ToString();
+                        }
+                    }
                     dropGender.ClearSelection();
 
                     ListItem obListItemSel = dropGender.Items.FindByValue(obProcessContactFind.Contact.Gender.ToString());
@@ -352,10 +364,18 @@
             || (iRight & Convert.ToInt32(strOtherBit, 2)) != 0);
     }
 
+    // The customer this page works for: the one named in the address, otherwise the one
+    // Page_Load stored for the contact.
+    private string GetCustomerID()
+    {
+        string strCustomerID = Request.QueryString["customerid"];
+        return string.IsNullOrEmpty(strCustomerID) ? hidCustomerID.Value : strCustomerID;
+    }
+
     //Action when Click
     protected void btnReturn_Click(object sender, EventArgs e)
     {
-        Response.Redirect("CustomerSupplierEdit.aspx?id=" + Request.QueryString["customerid"] + "&type=" + Request.QueryString["type"] );
+        Response.Redirect("CustomerSupplierEdit.aspx?id=" + GetCustomerID() + "&type=" + Request.QueryString["type"]);
     }
 
     //Action when Click
@@ -434,16 +454,17 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        if (!HasContactRight(Request.QueryString["id"], Request.QueryString["customerid"], "000000100000000000000000000000", "001000000000000000000000000000"))
+        string strCustomerID = GetCustomerID();
+        if (!HasContactRight(Request.QueryString["id"], strCustomerID, "000000100000000000000000000000", "001000000000000000000000000000"))
             return;
-        if (!string.IsNullOrEmpty(Request.QueryString["id"]) && !string.IsNullOrEmpty(Request.QueryString["customerid"]))
+        if (!string.IsNullOrEmpty(Request.QueryString["id"]) && !string.IsNullOrEmpty(strCustomerID))
         {
             ProcessContactRemove obProcessContactRemove = new ProcessContactRemove();
             FenlaNor.Common.Contact obContact = new Contact();
             obContact.ContactID = Request.QueryString["id"];
             obProcessContactRemove.Contact = obContact;
             obProcessContactRemove.Invoke();
-            Response.Redirect("CustomerSupplierEdit.aspx?id=" + Request.QueryString["customerid"] + "&type=" + Request.QueryString["type"]);
+            Response.Redirect("CustomerSupplierEdit.aspx?id=" + strCustomerID + "&type=" + Request.QueryString["type"]);
         }
 
     }
